An order-details inquiry is not rejected consistently. A request with an unknown merchant, an unknown terminal, an unlinked pair or a non-numeric id escapes the operation as an exception, with no FAIL response and no communication log entry from it. Early rejections are worded before the caller's language is applied, and a refusal from the invoice service without a message leaves the caller no usable text.

Rework the execution so every such rejection gives a logged FAIL response. Record errors keep their own message, non-numeric ids get the invalid-request text, and a blank service message becomes the general-failure text. Successful answers stay unchanged.

The operation has one place that knows how to turn a failure into an answer: the catch block in Execute. It marks the response as FAIL, chooses a message, and saves the communication log entry that the exception is then logged against. The trouble is that some of the most ordinary rejections never reach it. The inconsistency comes from where the checks run, not from how failures are rendered.

The clearest case is ValidateTerminalWithMerchant. It is called from BeforeExecute, outside any try block, and its own comment says that none of its exceptions are caught in this class. An unknown merchant, an unknown terminal or a missing link therefore leaves as a raw SOLRANEXBusinessException. What the base class does with it is probably some generic handling, but the careful wording and logging in Execute do not happen for it.

The same method parses both ids with Convert.ToDecimal. If CardAcceptorIDcode is "ABC", a FormatException is thrown before any lookup and takes the same path out of the class. That is plainly a malformed request, and the file already has an InvalidRequest constant and a matching localized text for it. Moving the call under the catch block alone would not be enough, because a FormatException would then be worded as a general failure, which blames the server for the caller's input.

Language is the second gap. Execute throws InvalidRequest as its first act when isRequestValid is false, and only afterwards reads the request language and assigns RequestLanguage. GetErrorMessage takes no language argument, so it probably reads that property. A request with RequestLanguage "AR" and a blank terminal id is then worded in whatever language the property held before, while the same caller gets Arabic for a failure that happens later on.

The third gap is the refusal from the invoice service. When Success is false, the service's Message goes straight into a business exception, and business exceptions expose their own text. An empty Message gives an empty MWMessage, and a null one most likely gives the runtime's default sentence about an exception type having been thrown. Neither helps a cashier or an integrator.

I move the merchant and terminal check into the try block of Execute, right after the isRequestValid test. The alternative is to copy the other validation steps: catch inside the method, store the exception in validationEx and return false. I reject that because Execute wraps validationEx inside an InvalidRequest exception, so "merchant does not exist" would collapse into the generic text, and a database fault during the lookup would also be reported as an invalid request. Letting the exceptions flow naturally keeps each kind distinct without another state field.

The move preserves order. Required fields and the optional hash check still come first, and the lookups still run only for requests that passed them, because the isRequestValid test throws before they are reached. The check for an invoice-cloud merchant still follows the terminal and link checks, so a request that fails in two ways still reports the same one first.

With the check inside Execute, the second merchant lookup there has no purpose left. It loads the merchant by the same id immediately after ValidateTerminalWithMerchant has loaded it into requestMerchant and proved it is not null. I use requestMerchant for the IsInvoiceCloud test and for the outgoing MerchantId. The separate InvalidFetchBillerMerchantId branch goes too; since the first lookup already rejects an unknown merchant, that branch could only fire if the record vanished between two calls.

For the ids I use decimal.TryParse, which by default accepts the same number styles as Convert.ToDecimal and uses the current culture as well, so ids that parse today should still parse. A failure raises the system exception with the InvalidRequest constant and a FormatException naming the field as the inner exception, so the log says which id is wrong while the caller sees the standard text. The one subtlety is that the terminal id is now parsed after the request culture is applied. The merchant id is already parsed under that culture today, and plain digits read the same either way.

Execute would become hard to follow if I only piled this on top, so I split it by stage: applying the language, sending the inquiry, checking the reply, filling the success response and filling the failure response. The rules inside each stage carry over. Only the exact value of CUBELang.AR selects Arabic, a null reply is still a ServerConnectionError, and the same three order statuses are accepted. Both serialized messages are still assigned as soon as they exist, so they remain available for logging when a later step throws.

In the failure stage I test for a business exception first instead of choosing a text and then overriding it. The result is the same for every exception type, and it reads in the order of precedence. The method also returns the message, because Execute still needs it to build the version with the error ticket for non-business failures.

Two inputs show the difference. With numeric ids where "1234" matches no merchant, the present code throws MerchantNotExistsError out of BeforeExecute; afterwards MWActionCode is FAIL, MWMessage is that constant, and the attempt gets a log entry. With terminal id "ABC" and language "AR", the FormatException is replaced by a FAIL response carrying the Arabic invalid-request text, possibly behind a ticket number. A valid order with an amount of 12.5 still answers "1250".

There is one visible consequence for the caller side. The cube service runs this class through ExecuteOperation, so anything there that relies on an exception from the merchant and terminal checks now receives an ordinary failed response instead. That matches how the invoice-cloud and order-status rejections already behave. It still has to be checked that nothing in the base class between BeforeExecute and Execute needs the merchant or terminal to be loaded.

Tests should pin a FAIL response with its own message for an unknown merchant, an unknown terminal and an unlinked pair, and one log entry for each. They should cover a non-numeric value in either id, the invalid-request text under both languages, and a service refusal with a null, a blank and a real message, where only the real one is passed through. A success case should fix the amount conversion and the mapped fields, so that the split into stages is shown to change nothing there.

@@ -3,9 +3,10 @@
  * required fields, optionally for a secure hash, and for a terminal linked to the named merchant;
  * it is then forwarded to the invoice service, and the service's answer is mapped onto the
  * response. The private fields carry state between the hooks: ValidateRequest sets isRequestValid,
- * BeforeExecute may clear it and fills requestMerchant and requestTerminal, and Execute turns a
- * false flag into a failure. Execute catches every exception, turns it into a FAIL response with a
- * message, and logs it against the communication log entry it saves.
+ * BeforeExecute may clear it when the hash check fails, and Execute turns a false flag into a
+ * failure and otherwise fills requestMerchant and requestTerminal. Execute catches every
+ * exception, turns it into a FAIL response with a message, and logs it against the communication
+ * log entry it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         private Exception validationEx = null;
         /// <summary>
         /// Set by ValidateTerminalWithMerchant and left null when validation stops before or at the
-        /// merchant lookup.
+        /// merchant lookup. Once the validation has passed, it is also the merchant the order
+        /// inquiry is sent for.
         /// </summary>
         private Merchant requestMerchant = null;
         private Terminal requestTerminal = null;
@@ -75,13 +77,13 @@
         /// <summary>
         /// Parses both ids as decimals, loads the merchant and the terminal, and then requires a
         /// link row between them; each missing record raises a business exception with its own
-        /// message. Non-numeric ids make Convert.ToDecimal throw, and none of these exceptions are
-        /// caught in this class.
+        /// message, and a non-numeric id raises InvalidRequest. It is called inside the try block
+        /// of Execute, so each of these failures ends in a FAIL response and a log entry.
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
-            decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
-            decimal merchantId = Convert.ToDecimal(request.CardAcceptorIDcode);
+            decimal terminalId = ParseRequestId(request.CardAcceptorTerminalID, MwServerConstants.CardAcceptorTerminalID);
+            decimal merchantId = ParseRequestId(request.CardAcceptorIDcode, MwServerConstants.CardAcceptorIDcode);
             requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId, false);
             if (requestMerchant == null)
             {
@@ -97,6 +99,19 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotMerchant);
             }
+        }
+        /// <summary>
+        /// Reads an id of the request as a decimal. A value that is not a number is the caller's
+        /// mistake, so it raises InvalidRequest; the inner exception names the field for the log.
+        /// </summary>
+        private decimal ParseRequestId(string value, string fieldName)
+        {
+            decimal id;
+            if (!decimal.TryParse(value, out id))
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, new FormatException(fieldName + " is not a valid number."));
+            }
+            return id;
         }
         /// <summary>
         /// The result is stored instead of thrown, so the failure is turned into a response in
@@ -122,44 +137,28 @@
                     isRequestValid = ValidateRequestSecureHash(requestParameter);
                 }
             }
-            // The database checks run only for requests that passed the earlier steps; the
-            // merchant and terminal they load feed the communication log.
-            if (isRequestValid)
-            {
-                ValidateTerminalWithMerchant(requestParameter);
-            }
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
             try
             {
-                // Throwing with the InvalidRequest constant as the message is what the catch block
-                // matches to pick the invalid-request text.
+                // The language comes first, so that a rejection by any of the checks below is
+                // already worded in the language of the request.
+                ApplyRequestLanguage(requestParameter.RequestLanguage);
+
+                // Throwing with the InvalidRequest constant as the message is what
+                // FillFailResponse matches to pick the invalid-request text.
                 if (!isRequestValid){
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
 
-                string requestLanguage = requestParameter.RequestLanguage;
-                // Only an exact, case-sensitive match with the AR name selects Arabic; for example
-                // "ar", an empty value or a missing value all fall back to English.
-                if(!string.IsNullOrWhiteSpace(requestLanguage) && requestLanguage== CUBELang.AR.ToString()){
-                    RequestLanguage = CUBELang.AR;
-                }else{
-                    RequestLanguage = CUBELang.EN;
-                }
-
-                // Applies the culture for the chosen language to this thread, so culture-sensitive
-                // formatting later on this thread follows the request language.
-                Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
-
-                // Loads the merchant again, independently of requestMerchant; only merchants
-                // flagged as invoice-cloud may query orders.
-                Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(requestParameter.CardAcceptorIDcode), false);
-                if (merchant == null)
-                {
-                    throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidFetchBillerMerchantId); 
-                }
-                if (!merchant.IsInvoiceCloud)
+                // The database checks run only for requests that passed the earlier steps; the
+                // merchant and terminal they load feed the communication log, also when a later
+                // check fails.
+                ValidateTerminalWithMerchant(requestParameter);
+
+                // Only merchants flagged as invoice-cloud may query orders.
+                if (!requestMerchant.IsInvoiceCloud)
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotInvoice);
                 }
@@ -170,44 +169,12 @@
                 OrderId = requestParameter.OrderId,
                 MobileNumber = requestParameter.MobileNumber,
                 PaymentMethodFromLightBox = null,                    
-                    MerchantId = Convert.ToInt64(merchant.MerchantId)
+                    MerchantId = Convert.ToInt64(requestMerchant.MerchantId)
                 };
 
-                // The outgoing request and the reply are both serialized as soon as they exist, so
-                // they are available for logging even if a later step throws.
-                ExternalRequest = JsonConvert.SerializeObject(orderDetailsExtReq);
-                OrderDetailsInqExternalRes orderDetailsResponse = InvoiceCloudCommunicator.Instance.SendRequest<OrderDetailsInqExternalRes>(orderDetailsExtReq, InvoiceCloudCommunicatorServices.OrderDetails, RequestLanguage);
-                // A null reply is treated as a connection error; as a system exception, it reaches
-                // the caller as the general-failure text with an error ticket.
-                if (orderDetailsResponse == null)
-                {
-                    throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
-                }
-                ExternalResponse = JsonConvert.SerializeObject(orderDetailsResponse);
-
-                // A failure reported by the service is passed to the caller with the service's own
-                // message, because business exceptions keep their text.
-                if (!orderDetailsResponse.Success)
-                {
-                    throw new SOLRANEXBusinessException(orderDetailsResponse.Message);
-                }
-
-                // Only orders pending generation, pending payment or marked as wrong are returned;
-                // any other status is rejected with the localized invalid-status message.
-                if (orderDetailsResponse.OrderStatus != OrderStatusEnum.PENDING_GENERATION
-                    && orderDetailsResponse.OrderStatus != OrderStatusEnum.PENDING_PAYMENT
-                    && orderDetailsResponse.OrderStatus != OrderStatusEnum.WRONG_ORDER)
-                {
-                    throw new SOLRANEXBusinessException(GetErrorMessage(Common.Constants.ErrorMessagesEnum.InvalidOrderStatus));
-                }
-
-                // Converts the amount to hundredths as a whole-number string: 12.5 becomes 1250
-                // and then "1250", and the "0" format rounds away any remaining fraction.
-                responseParameter.AmountTrxn = (orderDetailsResponse.Amount * 100).ToString("0");
-                responseParameter.BillerRefNumber = orderDetailsResponse.BillerRefNumber;
-                responseParameter.Currency = orderDetailsResponse.Currency.ToString();
-                responseParameter.OrderId = orderDetailsResponse.Id.ToString();
-                responseParameter.AccountName = orderDetailsResponse.PayerName;
+                OrderDetailsInqExternalRes orderDetailsResponse = SendOrderDetailsRequest(orderDetailsExtReq);
+                ValidateOrderDetails(orderDetailsResponse);
+                FillOrderDetailsResponse(orderDetailsResponse, responseParameter);
                 // InternalResponse is set before the logs are saved, so at that point it holds the
                 // final success response.
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);          
@@ -216,27 +183,7 @@
             catch (Exception ex)
             {
                 // Fail Response Assignments                
-                string responseMessage = string.Empty;
-                // Every caught exception marks the response as FAIL, whatever its type.
-                responseParameter.MWActionCode = Convert.ToString(ActionCodeEnum.FAIL);
-
-                // The message text starts from invalid-request or general failure, depending on
-                // whether the exception carries the InvalidRequest constant.
-                if (ex.Message.Equals(MwServerConstants.InvalidRequest))
-                {
-                    responseMessage = GetErrorMessage(Common.Constants.ErrorMessagesEnum.InvalidRequest);
-                }
-                else
-                {
-                    responseMessage = GetErrorMessage(Common.Constants.ErrorMessagesEnum.GeneralFailure);
-                }
-                // Business exceptions override that choice and expose their own message, for
-                // example the service's message or an unknown-merchant error.
-                if (ex is SOLRANEXBusinessException)
-                {
-                    responseMessage = ex.Message;
-                }
-                responseParameter.MWMessage = responseMessage;
+                string responseMessage = FillFailResponse(ex, responseParameter);
                 // Fail Response Assignments                
 
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
@@ -261,6 +208,114 @@
         }
 
         /// <summary>
+        /// Chooses the language of the answer. Only an exact, case-sensitive match with the AR name
+        /// selects Arabic; for example "ar", an empty value or a missing value all fall back to
+        /// English.
+        /// </summary>
+        private void ApplyRequestLanguage(string requestLanguage)
+        {
+            if (!string.IsNullOrWhiteSpace(requestLanguage) && requestLanguage == CUBELang.AR.ToString())
+            {
+                RequestLanguage = CUBELang.AR;
+            }
+            else
+            {
+                RequestLanguage = CUBELang.EN;
+            }
+
+            // Applies the culture for the chosen language to this thread, so culture-sensitive
+            // formatting later on this thread follows the request language.
+            Thread.CurrentThread.CurrentCulture = GetCulture(RequestLanguage);
+        }
+
+        /// <summary>
+        /// Sends the inquiry to the invoice service and returns its reply, which is never null. The
+        /// outgoing request and the reply are both serialized as soon as they exist, so they are
+        /// available for logging even if a later step throws.
+        /// </summary>
+        private OrderDetailsInqExternalRes SendOrderDetailsRequest(OrderDetailsInqExternalReq orderDetailsExtReq)
+        {
+            ExternalRequest = JsonConvert.SerializeObject(orderDetailsExtReq);
+            OrderDetailsInqExternalRes orderDetailsResponse = InvoiceCloudCommunicator.Instance.SendRequest<OrderDetailsInqExternalRes>(orderDetailsExtReq, InvoiceCloudCommunicatorServices.OrderDetails, RequestLanguage);
+            // A null reply is treated as a connection error; as a system exception, it reaches
+            // the caller as the general-failure text with an error ticket.
+            if (orderDetailsResponse == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.ServerConnectionError);
+            }
+            ExternalResponse = JsonConvert.SerializeObject(orderDetailsResponse);
+            return orderDetailsResponse;
+        }
+
+        /// <summary>
+        /// Rejects a reply that reports a failure or an order in a status that may not be returned.
+        /// Both cases raise business exceptions, whose text reaches the caller as it is.
+        /// </summary>
+        private void ValidateOrderDetails(OrderDetailsInqExternalRes orderDetailsResponse)
+        {
+            if (!orderDetailsResponse.Success)
+            {
+                // The service's own message is passed on; when it sends none, the general-failure
+                // text takes its place, so the caller never gets a blank message.
+                string failureMessage = orderDetailsResponse.Message;
+                if (string.IsNullOrWhiteSpace(failureMessage))
+                {
+                    failureMessage = GetErrorMessage(Common.Constants.ErrorMessagesEnum.GeneralFailure);
+                }
+                throw new SOLRANEXBusinessException(failureMessage);
+            }
+
+            // Only orders pending generation, pending payment or marked as wrong are returned;
+            // any other status is rejected with the localized invalid-status message.
+            if (orderDetailsResponse.OrderStatus != OrderStatusEnum.PENDING_GENERATION
+                && orderDetailsResponse.OrderStatus != OrderStatusEnum.PENDING_PAYMENT
+                && orderDetailsResponse.OrderStatus != OrderStatusEnum.WRONG_ORDER)
+            {
+                throw new SOLRANEXBusinessException(GetErrorMessage(Common.Constants.ErrorMessagesEnum.InvalidOrderStatus));
+            }
+        }
+
+        /// <summary>
+        /// Maps an accepted order onto the response.
+        /// </summary>
+        private void FillOrderDetailsResponse(OrderDetailsInqExternalRes orderDetailsResponse, R responseParameter)
+        {
+            // Converts the amount to hundredths as a whole-number string: 12.5 becomes 1250
+            // and then "1250", and the "0" format rounds away any remaining fraction.
+            responseParameter.AmountTrxn = (orderDetailsResponse.Amount * 100).ToString("0");
+            responseParameter.BillerRefNumber = orderDetailsResponse.BillerRefNumber;
+            responseParameter.Currency = orderDetailsResponse.Currency.ToString();
+            responseParameter.OrderId = orderDetailsResponse.Id.ToString();
+            responseParameter.AccountName = orderDetailsResponse.PayerName;
+        }
+
+        /// <summary>
+        /// Marks the response as FAIL, whatever the type of the exception, and sets its message.
+        /// The message is also returned, so that Execute can put an error ticket in front of it.
+        /// </summary>
+        private string FillFailResponse(Exception ex, R responseParameter)
+        {
+            string responseMessage;
+            if (ex is SOLRANEXBusinessException)
+            {
+                // Business exceptions expose their own message, for example the service's message
+                // or an unknown-merchant error.
+                responseMessage = ex.Message;
+            }
+            else if (ex.Message.Equals(MwServerConstants.InvalidRequest))
+            {
+                responseMessage = GetErrorMessage(Common.Constants.ErrorMessagesEnum.InvalidRequest);
+            }
+            else
+            {
+                responseMessage = GetErrorMessage(Common.Constants.ErrorMessagesEnum.GeneralFailure);
+            }
+            responseParameter.MWActionCode = Convert.ToString(ActionCodeEnum.FAIL);
+            responseParameter.MWMessage = responseMessage;
+            return responseMessage;
+        }
+
+        /// <summary>
         /// Collects every missing field instead of stopping at the first, so a request with both
         /// ids blank gets one error naming both; SecureHash is required only when the hash check is
         /// enabled in configuration.
